The total lines and the closing block of the Konta_przeciwstawne report print two amounts side by side, at columns 179 and 199, but never the balance between them. Anyone reconciling an account has to subtract by hand. Code that builds the report should be able to supply a ready-formatted balance as one extra last element of the record for any "Razem" line or for the closing totals. It should then appear to the right of the amounts, labelled "Saldo:". Records without a balance, or with a blank one, must print exactly as today.

Each total form ends its amounts in the same way: one 19-column field at column 179 and one at column 199, both right-aligned. The second field ends at column 217, and nothing follows it on that row. The closing block does the same on its row 1, after the "wydruk:" label. A reader therefore gets two sums and has to work out the difference alone, which is the figure a reconciliation usually starts from.

The cause is simply that the forms take no element for a balance. Generate picks fixed indices out of record.Data, so a balance handed over as one more element at the end is silently ignored. Nothing fails and nothing is printed. The space for it is there, because the full-width fields of the closing block show a line of 272 columns.

I want the balance to be opt-in per record. Each form takes one extra element directly after the last index it uses now. That is index 5 for the three-part account total and for the closing block, index 4 for the two-part total, and index 3 for the one-part, magazyn and zakład totals. Existing indices keep their meaning, so code that passes the present arrays needs no change.

The obvious alternative is to compute the balance inside the form from the two amounts. I decide against it because they arrive as strings that are already formatted. I would have to guess the decimal separator, the grouping and the way negative values are written, and a wrong guess would print a wrong amount on an accounting report. The code that builds the record probably has the numeric values at hand and can format the balance the same way as the other amounts.

Taking the values from parent is no better. The program appends at least the detail line by its type together with an object array, so the form that actually generates a line is probably created without a parent. Generate should go on depending on record.Data alone, and an optional element respects that.

For the position I choose the label "Saldo:" at column 219 with width 6, which ends at 224, then one blank column, then the amount at 226 with width 19, which ends at 244. The amount has the same width as the two existing ones, so a balance formatted like them has the same room. The label is needed because these columns serve other purposes on the detail line, where 221 and 223 hold one-column flags. A column heading printed above the lines probably does not announce a balance there either, so the figure has to explain itself.

The six forms must agree on these columns, otherwise the balances would not line up from one total to the next. I therefore keep the label, columns and widths as constants in a small internal static class, Report_Konta_przeciwstawne_Saldo, next to the total forms. The same class holds Tekst, the one rule that decides whether there is a balance to print. The forms still call TextField themselves, as they do for every other field.

A common base class for the total forms would remove a little more repetition, since it could draw both fields itself. It would also change what six public classes derive from for the sake of two calls. The static class leaves their declarations untouched, so I accept the repeated block in each Generate.

Tekst returns null in two situations: the array has no element at the given index, or the element is null or consists only of blanks. In both the form draws neither the label nor the amount. The blank case matters because code that always builds an array of the same length can then pass an empty string on lines where a balance makes no sense, without leaving a lonely "Saldo:" behind. A balance of zero is different: a text such as "0,00" is not blank, so it is printed, and that is right because a zero balance is information.

Take the closing block with the elements line, "1500,00", "1200,00", line, text and, as a sixth element, "300,00". Under the present lines row 1 shows 1500,00 and 1200,00, rows 2 and 3 take elements 3 and 4, and the sixth element disappears. Under the new lines Tekst(record, 5) finds a length of 6, returns "300,00", and row 1 also gets "Saldo:" at columns 219 to 224. The six characters of "300,00" are right-aligned in 226 to 244, so they fill columns 239 to 244. Rows 2 and 3 are the same as before.

Now take the two-part total with its present four elements, "201", "0001", "80,00" and "20,00". Today the amounts go to 179 and 199 and the row ends there. With the new lines Tekst(record, 4) compares a length of 4 with index 4, returns null, and the row is identical. With a fifth element of "" the result is the same, while "60,00" produces the label and the amount.

The balance is output only. I store nothing from it on Read, because a balance is derived from the two amounts and the parent probably has no member meant for it. Restoring it would also mean a change outside these forms. A comment beside each block says so, which keeps the next person from taking the missing TextRead for an oversight.

Two limits deserve a mention. An extra element that is not a string fails with InvalidCastException, just like the other elements, because Tekst uses the same cast. Also, a record that already carries a surplus non-blank string after the used indices would now have it printed as a balance. I consider that unlikely, but the places that build the total records should be checked for it.

A test should generate each of the six forms three times: with the present array length, with a blank extra element, and with a real balance. The first two results should be equal and have nothing from column 218 onwards on the row with the amounts. The third should differ only in columns 219 to 244 of that row. For the closing block it should also confirm that the balance sits on row 1 and that rows 2 and 3 still come from elements 3 and 4.

@@ -249,6 +249,51 @@
     }
 
     /// <summary>
+    /// Shared layout of the optional balance on the "Razem" lines and in the closing block: the
+    /// label at columns 219 to 224 and the amount at 226 to 244, to the right of the two amounts
+    /// at 179 and 199. The balance is the element directly after the last one the form requires
+    /// and is already formatted by whoever builds the record.
+    /// </summary>
+    internal static class Report_Konta_przeciwstawne_Saldo
+    {
+        /// <summary>
+        /// Printed in front of the amount, because the same columns hold other values on the
+        /// detail line.
+        /// </summary>
+        internal const string Opis = "Saldo:";
+
+        internal const int KolOpisu = 219;
+        internal const int SzerOpisu = 6;
+
+        /// <summary>
+        /// Leaves column 225 blank after the label; the width equals that of the other two
+        /// amounts.
+        /// </summary>
+        internal const int KolKwoty = 226;
+        internal const int SzerKwoty = 19;
+
+        /// <summary>
+        /// Returns the balance text at the given index of record.Data, or null when the record
+        /// has no such element or the element is null or blank; the form then prints neither the
+        /// label nor the amount.
+        /// </summary>
+        internal static string Tekst(KMPRuntime.Report.OutputRecord record, int index)
+        {
+            object[] data = (object[])record.Data;
+            if (data.Length <= index)
+            {
+                return null;
+            }
+            string saldo = (string)data[index];
+            if (saldo == null || saldo.Trim().Length == 0)
+            {
+                return null;
+            }
+            return saldo;
+        }
+    }
+
+    /// <summary>
     /// Total line for a three-part account: "Razem" at columns 156 to 160, parts of widths 3, 4 and
     /// 7 with slashes at 165 and 170, a colon at 178, then the two amounts; record.Data needs five
     /// string elements.
@@ -291,6 +336,17 @@
                 HorizontalAlign.Right);
             TextField(199, 0, 19, 1, (string)((object[])record.Data)[4],
                 HorizontalAlign.Right);
+            // Index 5 is optional: the balance, output only.
+            string saldo = Report_Konta_przeciwstawne_Saldo.Tekst(record, 5);
+            if (saldo != null)
+            {
+                TextField(Report_Konta_przeciwstawne_Saldo.KolOpisu, 0,
+                    Report_Konta_przeciwstawne_Saldo.SzerOpisu, 1,
+                    Report_Konta_przeciwstawne_Saldo.Opis);
+                TextField(Report_Konta_przeciwstawne_Saldo.KolKwoty, 0,
+                    Report_Konta_przeciwstawne_Saldo.SzerKwoty, 1, saldo,
+                    HorizontalAlign.Right);
+            }
         }
 
         /// <summary>
@@ -350,6 +406,17 @@
                 HorizontalAlign.Right);
             TextField(199, 0, 19, 1, (string)((object[])record.Data)[3],
                 HorizontalAlign.Right);
+            // Index 4 is optional: the balance, output only.
+            string saldo = Report_Konta_przeciwstawne_Saldo.Tekst(record, 4);
+            if (saldo != null)
+            {
+                TextField(Report_Konta_przeciwstawne_Saldo.KolOpisu, 0,
+                    Report_Konta_przeciwstawne_Saldo.SzerOpisu, 1,
+                    Report_Konta_przeciwstawne_Saldo.Opis);
+                TextField(Report_Konta_przeciwstawne_Saldo.KolKwoty, 0,
+                    Report_Konta_przeciwstawne_Saldo.SzerKwoty, 1, saldo,
+                    HorizontalAlign.Right);
+            }
         }
 
         /// <summary>
@@ -401,6 +468,17 @@
                 HorizontalAlign.Right);
             TextField(199, 0, 19, 1, (string)((object[])record.Data)[2],
                 HorizontalAlign.Right);
+            // Index 3 is optional: the balance, output only.
+            string saldo = Report_Konta_przeciwstawne_Saldo.Tekst(record, 3);
+            if (saldo != null)
+            {
+                TextField(Report_Konta_przeciwstawne_Saldo.KolOpisu, 0,
+                    Report_Konta_przeciwstawne_Saldo.SzerOpisu, 1,
+                    Report_Konta_przeciwstawne_Saldo.Opis);
+                TextField(Report_Konta_przeciwstawne_Saldo.KolKwoty, 0,
+                    Report_Konta_przeciwstawne_Saldo.SzerKwoty, 1, saldo,
+                    HorizontalAlign.Right);
+            }
         }
 
         public override void Read()
@@ -449,6 +527,17 @@
                 HorizontalAlign.Right);
             TextField(199, 0, 19, 1, (string)((object[])record.Data)[2],
                 HorizontalAlign.Right);
+            // Index 3 is optional: the balance, output only.
+            string saldo = Report_Konta_przeciwstawne_Saldo.Tekst(record, 3);
+            if (saldo != null)
+            {
+                TextField(Report_Konta_przeciwstawne_Saldo.KolOpisu, 0,
+                    Report_Konta_przeciwstawne_Saldo.SzerOpisu, 1,
+                    Report_Konta_przeciwstawne_Saldo.Opis);
+                TextField(Report_Konta_przeciwstawne_Saldo.KolKwoty, 0,
+                    Report_Konta_przeciwstawne_Saldo.SzerKwoty, 1, saldo,
+                    HorizontalAlign.Right);
+            }
         }
 
         public override void Read()
@@ -496,6 +585,17 @@
                 HorizontalAlign.Right);
             TextField(199, 0, 19, 1, (string)((object[])record.Data)[2],
                 HorizontalAlign.Right);
+            // Index 3 is optional: the balance, output only.
+            string saldo = Report_Konta_przeciwstawne_Saldo.Tekst(record, 3);
+            if (saldo != null)
+            {
+                TextField(Report_Konta_przeciwstawne_Saldo.KolOpisu, 0,
+                    Report_Konta_przeciwstawne_Saldo.SzerOpisu, 1,
+                    Report_Konta_przeciwstawne_Saldo.Opis);
+                TextField(Report_Konta_przeciwstawne_Saldo.KolKwoty, 0,
+                    Report_Konta_przeciwstawne_Saldo.SzerKwoty, 1, saldo,
+                    HorizontalAlign.Right);
+            }
         }
 
         public override void Read()
@@ -581,7 +681,8 @@
     /// <summary>
     /// Four-row closing block: rows 0, 2 and 3 are full-width lines from Data[0], Data[3] and
     /// Data[4]. Row 1 holds the "O g ó ł e m" label (156 to 166), "wydruk:" (171 to 177) and the
-    /// two totals at 179 and 199; record.Data needs five elements.
+    /// two totals at 179 and 199, followed by the balance when a sixth element supplies one;
+    /// record.Data needs five elements.
     /// </summary>
     public class Report_Konta_przeciwstawne_Koniec_wydruku : KMPRuntime.Report.TextOutputForm
     {
@@ -611,6 +712,17 @@
                 HorizontalAlign.Right);
             TextField(199, 1, 19, 1, (string)((object[])record.Data)[2],
                 HorizontalAlign.Right);
+            // Index 5 is optional: the balance on the totals row, output only.
+            string saldo = Report_Konta_przeciwstawne_Saldo.Tekst(record, 5);
+            if (saldo != null)
+            {
+                TextField(Report_Konta_przeciwstawne_Saldo.KolOpisu, 1,
+                    Report_Konta_przeciwstawne_Saldo.SzerOpisu, 1,
+                    Report_Konta_przeciwstawne_Saldo.Opis);
+                TextField(Report_Konta_przeciwstawne_Saldo.KolKwoty, 1,
+                    Report_Konta_przeciwstawne_Saldo.SzerKwoty, 1, saldo,
+                    HorizontalAlign.Right);
+            }
             TextField(0, 2, 272, 1, (string)((object[])record.Data)[3]);
             TextField(0, 3, 272, 1, (string)((object[])record.Data)[4]);
         }
